An offer can leave out hardware figures, as private VMs and Docker hosts do. Those gaps are rightly not held against it, but the compatibility reason then claims that the offer meets the template's minimum requirements, even when nothing could be checked. Someone picking a host cannot tell a confirmed match from a guess.

For a compatible offer, the reason should name the template requirements that could not be verified, and should not claim that all of them are met. Verdicts, recommendations, incompatibility messages and the wording for fully checked offers must stay as they are.

Each hardware check here is guarded by the offer having a figure at all. The memory check, for instance, only adds a problem when `offer.GpuMemoryGB > 0` and the value is below `specs.MinGpuMemoryGB`. The same shape holds for RAM, disk, compute capability and CUDA, and the GPU model and count checks sit behind `KnownGpu(offer)`. That leniency is deliberate, and the class comment says so: a figure of 0 is unknown and not held against the offer.

The trouble is that the leniency leaves no trace. A skipped check and a passed check look identical, because both simply add nothing to `problems`. When the compatible result is built, the only thing that varies the text is `recommended`, so every other compatible offer is told that it meets the minimum requirements of the template. For an offer that reports nothing, that sentence has no basis.

Take a template called Demo that asks for 24GB VRAM, 32GB RAM and 50GB disk and sets no other requirement, and an offer with 0 for all three. Today no problem is recorded and the reason reads "Meets the minimum requirements of Demo". With the change, the same offer is still compatible, but the reason reads "No known conflict with Demo; could not verify 24GB VRAM, 32GB RAM, 50GB disk". An offer with 24, 32 and 50 keeps today's sentence word for word, since every requirement really was compared.

I want to collect the gaps where the checks happen, in a second list next to `problems`. Each check already knows both the offer's figure and the template's requirement, so it is the natural place to notice that one is present without the other. Working it out afterwards in a separate pass would repeat every guard and could drift away from the checks. Turning unknown figures into problems would be simpler still, but it would reject the very hosts the class comment means to let through.

A gap only matters if the template asks for something. An offer without a disk figure should not draw a remark when `MinDiskGB` is 0, so the memory, RAM and disk cases also require a positive minimum. For an unknown GPU, the model is mentioned only if the template has a supported or excluded list with entries, and the count only if there is a positive minimum or any maximum. Compute capability needs a bound that `ParseSmCapability` can read, which means parsing both bounds before looking at the offer's value. An unreadable bound is ignored for offers that do report a capability, so it should not be presented as a requirement for those that don't.

Recommended offers need some care. The class comment ties a recommendation to GPU memory and RAM, so an offer can earn it while its disk figure is missing. With 48GB VRAM, 64GB RAM and disk 0 against Demo, the reason today is "Recommended for Demo: comfortably above the minimum requirements". I keep that sentence and add "; could not verify 50GB disk". Withdrawing the recommendation would change a verdict, which is a different decision from being honest about the text.

The information goes into `Reason` because that is the text the result already carries, and a small private helper keeps the wording out of the object initializer. The offer selection page assigns the result of `Check` to an offer's `Compatibility`, so it needs no change to receive the fuller text. It probably shows the reason to the user as it is; whether a long list still fits there has to be checked, as does whether anything compares the old sentence literally.

Tests should pin both Demo examples in full, along with the fully reported offer whose wording must not move. Beyond that I would cover an unknown figure whose minimum is 0, an unknown GPU with only an excluded list, and an offer without compute capability against a template with just a maximum. One case should combine a real shortfall with a missing figure and assert that it is still incompatible, with only the shortfall in its message.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Checks an offer against a template's minimum specs. Hardware figures an offer reports as 0
-/// (private VMs and Docker hosts don't report them) are unknown and not held against it.
+/// (private VMs and Docker hosts don't report them) are unknown and not held against it. The same
+/// goes for a missing GPU model. The reason of a compatible result names the template's
+/// requirements that could not be verified because of such gaps.
 /// An offer is recommended when it is compatible and has at least half again the template's
 /// minimum GPU memory and RAM.
 /// </summary>
@@ -27,15 +29,22 @@
             return new CompatibilityResult { IsCompatible = true, Reason = "No minimum requirements" };
 
         var problems = new List<string>();
+        var unverified = new List<string>();
 
         if (offer.GpuMemoryGB > 0 && offer.GpuMemoryGB < specs.MinGpuMemoryGB)
             problems.Add($"needs {specs.MinGpuMemoryGB}GB VRAM (has {offer.GpuMemoryGB}GB)");
+        else if (offer.GpuMemoryGB <= 0 && specs.MinGpuMemoryGB > 0)
+            unverified.Add($"{specs.MinGpuMemoryGB}GB VRAM");
 
         if (offer.MemoryGB > 0 && offer.MemoryGB < specs.MinRamGB)
             problems.Add($"needs {specs.MinRamGB}GB RAM (has {offer.MemoryGB}GB)");
+        else if (offer.MemoryGB <= 0 && specs.MinRamGB > 0)
+            unverified.Add($"{specs.MinRamGB}GB RAM");
 
         if (offer.StorageGB > 0 && offer.StorageGB < specs.MinDiskGB)
             problems.Add($"needs {specs.MinDiskGB}GB disk (has {offer.StorageGB}GB)");
+        else if (offer.StorageGB <= 0 && specs.MinDiskGB > 0)
+            unverified.Add($"{specs.MinDiskGB}GB disk");
 
         if (KnownGpu(offer))
         {
@@ -49,19 +58,30 @@
             if (specs.MaxGpuCount.HasValue && offer.NumGpus > specs.MaxGpuCount.Value)
                 problems.Add($"supports at most {specs.MaxGpuCount} GPU(s) (has {offer.NumGpus})");
         }
+        else
+        {
+            if (specs.ExcludedGpuModels?.Any() == true || specs.SupportedGpuModels?.Count > 0)
+                unverified.Add("GPU model");
+            if (specs.MinGpuCount > 0 || specs.MaxGpuCount.HasValue)
+                unverified.Add("GPU count");
+        }
 
+        var minCap = ParseSmCapability(specs.MinComputeCapability);
+        var maxCap = ParseSmCapability(specs.MaxComputeCapability);
         if (offer.ComputeCapability > 0)
         {
-            var minCap = ParseSmCapability(specs.MinComputeCapability);
-            var maxCap = ParseSmCapability(specs.MaxComputeCapability);
             if (minCap.HasValue && offer.ComputeCapability < minCap.Value)
                 problems.Add($"needs compute capability {specs.MinComputeCapability} or newer");
             if (maxCap.HasValue && offer.ComputeCapability > maxCap.Value)
                 problems.Add($"needs compute capability {specs.MaxComputeCapability} or older");
         }
+        else if (minCap.HasValue || maxCap.HasValue)
+            unverified.Add("compute capability");
 
         if (offer.CudaMaxGood > 0 && specs.MinCudaVersion.HasValue && offer.CudaMaxGood < specs.MinCudaVersion.Value)
             problems.Add($"needs CUDA {specs.MinCudaVersion} (has {offer.CudaMaxGood})");
+        else if (offer.CudaMaxGood <= 0 && specs.MinCudaVersion > 0)
+            unverified.Add($"CUDA {specs.MinCudaVersion}");
 
         if (problems.Count > 0)
         {
@@ -81,10 +101,24 @@
         {
             IsCompatible = true,
             IsRecommended = recommended,
-            Reason = recommended
-                ? $"Recommended for {template.Name}: comfortably above the minimum requirements"
-                : $"Meets the minimum requirements of {template.Name}"
+            Reason = DescribeCompatible(template, recommended, unverified)
         };
+    }
+
+    /// <summary>
+    /// Only claims that the minimum requirements are met when all of them could be verified.
+    /// </summary>
+    private static string DescribeCompatible(BrileVoTemplate template, bool recommended, List<string> unverified)
+    {
+        if (unverified.Count == 0 && !recommended)
+            return $"Meets the minimum requirements of {template.Name}";
+
+        var reason = recommended
+            ? $"Recommended for {template.Name}: comfortably above the minimum requirements"
+            : $"No known conflict with {template.Name}";
+        return unverified.Count == 0
+            ? reason
+            : reason + "; could not verify " + string.Join(", ", unverified);
     }
 
     private static bool KnownGpu(Offer offer) =>
